On the settings page, dismissing the delete-data dialog right after opening it still plays the warning sound with no dialog on screen. Reopening it quickly can play the sound twice and make the attention icon jitter. Each opening should give one clean sound and wiggle, and a dismissed dialog should stay silent.

OnClickDeleteDataButton starts WaitForPlaySe and shows the window. The coroutine waits 0.1 s, then plays SE_DELETEDATA and builds the icon sequence without asking whether the window is still up. Nothing ends an earlier run when the button is tapped again, and the sequence lives only in a local variable, so no later tap can reach it. If the player opens at 0 s and dismisses at 0.05 s, the sound still plays at 0.1 s over a hidden dialog.

Reopening is the other half. With taps to open at 0 s, dismiss at 0.2 s and open at 0.3 s, the first wiggle runs from 0.1 s to about 0.58 s and the second starts at 0.4 s, so for a while both write the rotation of AttentionIconRt. With a dismissal at 0.03 s and a reopening at 0.06 s, two coroutines are pending and the sound plays at 0.1 s and again at 0.16 s.

I want the coroutine to check the window itself after its wait, because that covers every way of hiding the dialog without each handler having to remember a cleanup call. That check is not enough for a fast reopening, since the window is active again by then, so the open handler also stops any pending run by name, kills the previous sequence and levels the icon. Levelling matters because a killed sequence leaves the icon tilted wherever it was. The sequence has to be kept in a field, since killing tweens by the icon as target probably does not reach ones nested in a sequence.

In the first example the coroutine now ends at 0.1 s in silence. In the second, the old wiggle ends at 0.3 s and a single one starts at 0.4 s. A dialog left open keeps its 0.1 s delay, sound and angles. A wiggle already under way when the dialog is dismissed simply finishes on the hidden icon, which is harmless. The menu tests already tap the delete and no buttons, so a useful case would pin no sound after a dismissal inside 0.1 s, and exactly one after a quick reopening.

@@ -72,8 +72,18 @@
 	{
 		Debug.Log("DeleteData");
 
-		// Started by name, so the string must match WaitForPlaySe. The window is shown right
-		// after, and the 0.1 s wait lets the sound and wiggle begin once it is active.
+		// After a quick close and reopen the previous run may still be waiting or wiggling. End it
+		// and level the icon, so that only one run plays.
+		StopCoroutine("WaitForPlaySe");
+		if (attentionSeq != null)
+		{
+			attentionSeq.Kill();
+			attentionSeq = null;
+		}
+		AttentionIconRt.localRotation = Quaternion.identity;
+
+		// Stopped and started by name, so both strings must match WaitForPlaySe. The window is shown
+		// right after, and the 0.1 s wait lets the sound and wiggle begin once it is active.
 		StartCoroutine("WaitForPlaySe");
 
 		DeleteConfirmMatt.SetActive(true);
@@ -81,9 +91,16 @@
 		 
 	}
 	#region wait til se start after Activate
+	// The latest icon wiggle, kept so that reopening the dialog can end it.
+	private Sequence attentionSeq;
+
 	IEnumerator WaitForPlaySe()
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// The dialog may have been dismissed during the wait.
+		if (!DeleteConfirmWindow.activeSelf) yield break;
+
 		AudioPlayer.PlaySe(Const.SE_DELETEDATA);
 
 		// The icon tilts to -15°, swings to 20°, then settles at 0 with an overshoot, about 0.48 s
@@ -92,6 +109,7 @@
 		Quaternion qut2 = Quaternion.Euler(0f, 0f, 20f);				
 		Quaternion qut3 = Quaternion.Euler(0f, 0f, 0f);				
 		Sequence myseq = DOTween.Sequence();
+		attentionSeq = myseq;
 		myseq.Append(AttentionIconRt.DOLocalRotateQuaternion(qut1,0.1f).SetEase(Ease.InQuad));
 		myseq.Append(AttentionIconRt.DOLocalRotateQuaternion(qut2,0.13f).SetEase(Ease.OutQuad));
 		myseq.Append(AttentionIconRt.DOLocalRotateQuaternion(qut3,0.25f).SetEase(Ease.OutBack));
